In the holiday grid, the delete button takes the selected row away at once, and nothing in the form brings it back. A stored holiday removed by mistake is deleted at the next save, and a new row takes everything typed into it when it goes.

Users should be able to bring removed rows back from the grid toolbar, most recent first, until the changes are saved. A returned row goes to the end of the list, becomes the selected row and is saved like any other. A removed row should no longer stay selected.

The present deleteElement looks at CurrentGridItem and, when there is one, removes it from Items. If the row is not flagged New, it is first added to DeletedItems and its Deleted flag is set. A New row gets neither treatment; it just leaves Items. That split is right for saving, because only a stored row needs a storage delete, but neither branch gives the user a way back.

The two cases lose different things. A stored row is still held by DeletedItems, yet the comment on that property says its purpose is to feed the Delete calls at save time, so a slip of the mouse becomes a real deletion. A new row is referenced by nothing here once Items lets go of it and the selection moves on, so whatever was typed into it is gone. The toolbar has a button for adding and one for deleting, and nothing for changing one's mind.

I want a third toolbar button that returns the most recently removed row, and can be pressed again for the one before it. Last in, first out is what people expect from taking back an action, and it needs no dialog to ask which row is meant. A Stack of RHoliday expresses that directly, and System.Collections.Generic is already imported.

DeletedItems itself could almost serve as the history, but it is the wrong place. It holds only stored rows, and putting New rows into it would queue a storage delete for something that was never stored. It would also mean picking the last element out of a collection type whose full set of members I would have to check. So removedItems is a separate private stack that covers both kinds of row, and DeletedItems keeps its single meaning: what will be deleted on save.

Restoring has to mirror deletion exactly. For a row that is not New, restoreElement takes it out of DeletedItems and then sets Deleted back to false. For a New row there is nothing to undo on that side. Either way the row goes back through Items.Add, the same call addNewElement uses, so the collection sees a familiar operation. I clear the flag after the removal so that false is the last value written, in case the collection touches it while removing.

Take a grid with stored rows A and B and a new row C, and suppose the user deletes B and then C. Under the present lines Items ends as A, DeletedItems holds B with Deleted true, and C is in neither. With the new lines those two collections end up the same, and the stack holds B with C on top. One press of restore gives Items A, C with B still queued. A second press gives A, C, B, an empty DeletedItems, and B.Deleted false.

That example also shows the one visible compromise: B comes back last, not between A and C. Returning it to its old place would need an index lookup and an insert, and neither is used on this collection in the code I am touching. A remembered index also goes stale as other rows come and go. The end of the list is where new rows are added too, and because the returned row becomes CurrentGridItem, the user can find it without searching.

There is a trap in the selection. Deletion works from CurrentGridItem, and nothing in deleteElement changes that property afterwards. The grid probably moves the selection itself through its binding, but if it does not, a second press of delete acts on the same row again. Today a stored row B would then sit in DeletedItems twice. With a history it would be worse, because B would be on the stack twice and two restores would put it into Items twice.

So deleteElement takes the row into a local first, works on that local, and at the end sets CurrentGridItem to null only if it still refers to the removed row. If the grid has already moved on to a neighbour, that choice stands. I prefer this to asking the stack whether it already contains the row, because such a check would go through whatever equality RHoliday has, and two different rows for the same date might then be confused.

The history must not outlive the save. Once the transaction is committed, a row deleted there is really gone from storage, and putting it back as an ordinary stored row would be misleading. I empty the stack right after sp.Commit(). The form normally closes after that anyway, but the rule should not depend on it. If a Save or the commit throws, that line is not reached and the user keeps the chance to restore.

The button needs a picture. The delete button gets its image by name from RResourceDictionary, and I do not know of a suitable name for a return arrow there; guessing one could leave a blank button or worse. Reusing the add picture would put two identical buttons side by side. Drawing a small arrow with the standard WPF drawing classes avoids both, and a frozen DrawingImage is a normal ImageSource, which is most likely what the Icon property takes.

The command follows the pattern of its neighbours: a property returning a new RDelegateCommand with an action and a can-execute check. The check is simply that the stack is not empty, so the button is unavailable until something has been removed. restoreElement repeats the check before popping, because Pop on an empty stack throws and a command can be invoked without its check being asked first.

Several comments would become untrue and have to move with the behaviour. The header says a new unsaved row is simply dropped, the DeletedItems summary says rows stay there until save, the toolbar summary names two buttons, and the note beside newitem.New says the row is dropped outright. As for the rest of the program, RHolydayActivity builds this view model with a single argument, and that stays valid because the new state is a private field with its own initialiser.

A test should pin down the round trip for both kinds of row: delete then restore a stored row and expect it in Items, absent from DeletedItems, with Deleted false; do the same for a New row and expect DeletedItems never to have held it. It should also check the reverse order over two deletions, that the restored row is CurrentGridItem, that a removed row is not left selected, and that restore is unavailable at the start and after a successful save. One thing to check by hand is a restored row whose date was re-entered meanwhile; the list validation on save probably reports it as a duplicate, which is the answer I would want.

@@ -1,7 +1,8 @@
 /*
  * Edits a grid of holiday records and saves all changes in one transaction. Items loads on first
  * read. Removing a row that was already stored moves it to DeletedItems so it can be deleted at
- * save time, while a new unsaved row is simply dropped. OnOkCommand validates the list, asks
+ * save time, while a new unsaved row only leaves Items. Until the save, removed rows of both kinds
+ * can be brought back one by one, the latest first. OnOkCommand validates the list, asks
  * whether to apply the changes to calendars, runs the deletes and saves through one provider, and
  * then closes through the base class.
  */
@@ -44,10 +45,16 @@
 				return colHolydays;
 			}
 		}
+		/// <summary>
+		/// Every row removed from Items since the last save, stored or new, with the latest on top.
+		/// It only serves restoreElement; what gets deleted from storage is decided by DeletedItems.
+		/// </summary>
+		private readonly Stack<RHoliday> removedItems = new Stack<RHoliday>();
+
 		private RHolidaysCollection colDeleteHolydays;
 		/// <summary>
 		/// Collects stored rows removed from Items and keeps them until save so their Delete calls
-		/// can run; it starts empty.
+		/// can run, unless a row is restored before that; it starts empty.
 		/// </summary>
 		public RHolidaysCollection DeletedItems
 		{
@@ -74,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh list on every read: a leading separator, then the add and delete buttons,
-		/// each bound to its command below.
+		/// Builds a fresh list on every read: a leading separator, then the add, delete and restore
+		/// buttons, each bound to its command below.
 		/// </summary>
 		public ObservableCollection<object> HolydaysGridToolBarItems
 		{
@@ -97,6 +104,13 @@
 					ItemCommand = DeleteElementCommand
 				};
 				col.Add(mi);
+				mi = new RViewModelMenuItem()
+				{
+					Icon = createRestoreIcon(),
+					ToolTip = "Вернуть удаленную строку",
+					ItemCommand = RestoreElementCommand
+				};
+				col.Add(mi);
 
 				return col;
 			}
@@ -107,6 +121,17 @@
 			get
 			{
 				return new RDelegateCommand(() => { addNewElement(); }, () => AddElementCommandCanExecute());
+			}
+		}
+
+		/// <summary>
+		/// Brings back the most recently removed row; unavailable while there is nothing to restore.
+		/// </summary>
+		public ICommand RestoreElementCommand
+		{
+			get
+			{
+				return new RDelegateCommand(() => { restoreElement(); }, () => RestoreElementCommandCanExecute());
 			}
 		}
 
@@ -140,7 +165,7 @@
 		{
 		
 			RHoliday newitem = new RHoliday();
-			// The New flag lets deleteElement drop this row outright instead of queuing a stored
+			// The New flag lets deleteElement take this row out of Items without queuing a stored
 			// delete.
 			newitem.New = true;
 			Items.Add(newitem);
@@ -161,16 +186,66 @@
 		{
 
 			// Only rows not flagged New exist in storage, so only they are queued and flagged
-			// Deleted; any selected row leaves Items.
-			if (CurrentGridItem != null)
-			{
-				if (!CurrentGridItem.New)
-				{
-					DeletedItems.Add(CurrentGridItem);
-					CurrentGridItem.Deleted = true;
-				}
-				Items.Remove(CurrentGridItem);
-			}
+			// Deleted; any selected row leaves Items and is remembered for restoreElement.
+			RHoliday removed = CurrentGridItem;
+			if (removed != null)
+			{
+				if (!removed.New)
+				{
+					DeletedItems.Add(removed);
+					removed.Deleted = true;
+				}
+				Items.Remove(removed);
+				removedItems.Push(removed);
+
+				// The grid may already have selected another row; only a selection that still points
+				// at the removed row is reset, so that the same row cannot be deleted twice.
+				if (object.ReferenceEquals(CurrentGridItem, removed))
+				{
+					CurrentGridItem = null;
+				}
+			}
+		}
+
+		private Boolean RestoreElementCommandCanExecute()
+		{
+			return removedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Reverses the latest deleteElement: a stored row leaves the delete queue and loses its
+		/// Deleted flag, and any row returns to the end of Items and becomes the selected one.
+		/// </summary>
+		private void restoreElement()
+		{
+			if (!RestoreElementCommandCanExecute())
+			{
+				return;
+			}
+
+			RHoliday restored = removedItems.Pop();
+			if (!restored.New)
+			{
+				DeletedItems.Remove(restored);
+				restored.Deleted = false;
+			}
+			Items.Add(restored);
+			CurrentGridItem = restored;
+		}
+
+		/// <summary>
+		/// Draws the arrow turning back to the left that is shown on the restore button.
+		/// </summary>
+		private static System.Windows.Media.ImageSource createRestoreIcon()
+		{
+			var arrow = new System.Windows.Media.GeometryDrawing();
+			arrow.Geometry = System.Windows.Media.Geometry.Parse(
+				"M 6,2 L 2,6 L 6,10 M 2,6 L 10,6 A 4,4 0 0 1 10,14 L 6,14");
+			arrow.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.SteelBlue, 2);
+
+			var image = new System.Windows.Media.DrawingImage(arrow);
+			image.Freeze();
+			return image;
 		}
 
 
@@ -236,6 +311,9 @@
 
 				sp.Commit();
 
+				// The deletes are now final, so the removed rows can no longer be brought back.
+				removedItems.Clear();
+
 			}
 
 			base.OnOkCommand();
